A mirrored tray icon can report state its sender never gave it. A new entry takes on the sender's whole flag word at creation. So an icon added with NIF_ICON but no handle yet counts as having an icon and as valid, yet it shows nothing.

Tooltip and balloon text are also handled loosely. Text is taken even when the sender did not flag NIF_TIP or NIF_INFO, and a flagged blank value cannot clear old text.

The mirror should follow the notification-area rules: a field counts only when flagged, and a flagged blank clears it.

The constructor says the remaining fields start empty so that the first Update treats everything as new. It does not do that for two fields. It copies nidSource.uFlags straight into m_uFlags and nidSource.uCallbackMessage into m_uCallbackMessage before calling Update. So the recorded flags start as whatever the sender asked for, not as what this object actually holds.

Most of the time this is hidden, because Copy_Message, Update_State and Copy_Icon set or clear their own bits after they run. There is one case where the step never runs. Copy_Icon only acts when m_hOriginalIcon differs from nidSource.hIcon, and a new object has m_hOriginalIcon at 0. Take an add with uFlags NIF_MESSAGE|NIF_ICON and hIcon 0, which is an application registering before its icon is loaded. Copy_Icon skips because 0 equals 0, so the NIF_ICON bit copied from the sender survives. hasIcon then returns true and isValid returns true, yet m_hIcon is 0 and IconProp returns null. CopyNID also emits NIF_ICON with hIcon 0. The same inheritance leaves NIF_TIP, NIF_INFO and any other sender bits in m_uFlags, although nothing here tracks them. That breaks the field's own promise to record which fields the object holds values for.

The fix for the constructor is to make it match its comment. m_uFlags should start at 0 and m_uCallbackMessage at 0. Copy_Message already sets the callback and the NIF_MESSAGE bit when the sender flags a message. Update_State already sets NIF_STATE when the sender flags a nonzero state, and Copy_Icon already sets NIF_ICON once it holds a handle. With that, the hIcon 0 add leaves NIF_ICON clear, hasIcon false and isValid false, and CopyNID no longer claims an icon. An add with a real handle is unaffected, because Copy_Icon copies it and sets the bit itself. I could instead patch Copy_Icon to clear the bit whenever m_hIcon is 0, but that only treats the icon symptom and would leave the other inherited bits in place.

There is one visible side effect. An entry created without NIF_MESSAGE now reports uCallbackMessage 0 rather than whatever stood in the sender's struct. I consider that correct, since the shell ignores that field unless it is flagged.

The second weakness is in Copy_Tip. It copies szTip and szInfo whenever they are nonblank and never looks at uFlags. A modify that carries only NIF_ICON, from a sender reusing a struct with stale text, still overwrites the tooltip. A modify that flags NIF_TIP with an empty szTip, which is how a sender removes its tooltip, leaves the old text in place. NIF_INFO with an empty szInfo normally dismisses a balloon, but here the old Notification text stays forever. The comment calls the keep-old behaviour deliberate, but it contradicts what the sender asked for.

The new Copy_Tip honours the flags. When NIF_TIP is set, a nonblank szTip is stored and the NIF_TIP bit recorded. A blank one sets toolTip to null and clears the bit. When NIF_TIP is not set, toolTip is left alone. NIF_INFO and szInfo work the same way. The flag constants NIF_TIP and NIF_INFO are already declared as uint on the class, so I test them with the same (uint) cast the file uses elsewhere. I turn them into Win32.NIF with an explicit cast when updating m_uFlags. That avoids relying on enum members I have not seen used here.

Some examples. Suppose the mirror holds tip "Syncing" and an update arrives with uFlags NIF_TIP and szTip "". Today toolTip stays "Syncing" and ToolTip returns it. Afterwards toolTip is null and ToolTip returns null. Suppose instead an update arrives with uFlags NIF_ICON only and szTip "Old". Today the tooltip becomes "Old". Afterwards it is untouched.

The ToolTip and Notification getters already map blank or null to null, so they need no change. Storing null on a flagged blank fits them. CopyNID still writes back only message and icon, so its comment stays true. The field comment on m_uFlags needs a note that the bits are now built up by the update steps, and the constructor comment needs to say that the flags and callback also start empty. The Copy_Tip comment must be rewritten, because its current wording describes exactly the behaviour being removed.

Edge cases need care. The shared-icon path reads isShared, which depends on NIF_STATE in m_uFlags. Update still applies state before Copy_Icon, and since Update_State sets NIF_STATE itself, starting m_uFlags at 0 does not break a shared add. An add with NIF_STATE and dwState 0 already ended with NIF_STATE cleared, so nothing changes there. Whitespace-only text still counts as blank, which matches the getters.

Tests should pin down several things. An add with NIF_ICON and hIcon 0 must yield hasIcon false and a CopyNID result with no NIF_ICON. An add without NIF_MESSAGE must report uCallbackMessage 0. A flagged empty szTip or szInfo must clear ToolTip or Notification. An unflagged nonblank szTip on a later update must leave the existing tooltip unchanged. A shared-icon add with NIF_STATE and the shared bit must still resolve through the icon list.

@@ -38,7 +38,9 @@
         private UInt32 m_hSharedWnd;
         private IntPtr m_hSharedId;
         /// <summary>
-        /// Records which fields this object holds values for. CopyNID emits only message and icon.
+        /// Records which fields this object holds values for. It starts empty and each update step
+        /// sets or clears its own bit (message, icon, state, tip, info). CopyNID emits only message
+        /// and icon.
         /// </summary>
         private Win32.NIF m_uFlags;
         private UInt32 m_uCallbackMessage;
@@ -52,12 +54,14 @@
         // Constructor for IPC
         public TrayIcon(ref Win32.NOTIFYICONDATA nidSource)
         {
-            // The remaining fields start empty so the first Update treats everything as new. With
-            // m_hOriginalIcon at 0, any nonzero hIcon gets copied.
+            // The remaining fields start empty so the first Update treats everything as new. The
+            // flags and callback are not taken from the sender: each bit is set only once the
+            // matching value is actually held. With m_hOriginalIcon at 0, any nonzero hIcon gets
+            // copied, and an hIcon of 0 leaves NIF_ICON clear.
             m_hWnd = nidSource.hwnd;
             m_Uid = nidSource.uID;
-            m_uFlags = nidSource.uFlags;
-            m_uCallbackMessage = nidSource.uCallbackMessage;
+            m_uFlags = 0;
+            m_uCallbackMessage = 0;
             m_hIcon = 0;
             m_hOriginalIcon = 0;
             m_dwState = 0;
@@ -140,15 +144,33 @@
         //--Action/Tip
         private void Copy_Tip(ref Win32.NOTIFYICONDATA nidSource)
         {
-            // A blank tip or info leaves the previous text in place; only nonblank values replace
-            // it.
-            if (!string.IsNullOrWhiteSpace(nidSource.szTip))
-            {
-                toolTip = nidSource.szTip;
-            }
-            if (!string.IsNullOrWhiteSpace(nidSource.szInfo))
-            {
-                szInfo = nidSource.szInfo;
+            // Tip and info count only when the sender flags them with NIF_TIP or NIF_INFO. A
+            // flagged blank value clears the text held; an unflagged field leaves it in place.
+            if (((uint)nidSource.uFlags & NIF_TIP) != 0)
+            {
+                if (!string.IsNullOrWhiteSpace(nidSource.szTip))
+                {
+                    toolTip = nidSource.szTip;
+                    m_uFlags |= (Win32.NIF)NIF_TIP;
+                }
+                else
+                {
+                    toolTip = null;
+                    m_uFlags &= ~(Win32.NIF)NIF_TIP;
+                }
+            }
+            if (((uint)nidSource.uFlags & NIF_INFO) != 0)
+            {
+                if (!string.IsNullOrWhiteSpace(nidSource.szInfo))
+                {
+                    szInfo = nidSource.szInfo;
+                    m_uFlags |= (Win32.NIF)NIF_INFO;
+                }
+                else
+                {
+                    szInfo = null;
+                    m_uFlags &= ~(Win32.NIF)NIF_INFO;
+                }
             }
         }
 
